The T22C field always accepts anywhere from 1 to 99 cross references. An application profile may allow fewer, but a caller has no way to say so, and a field that breaks the profile passes the count check. Let callers lower the maximum per field, within 1 to 99, and reject values outside that range with an exception. A field over the lowered maximum must fail the count check only and still count as well formed. Copying a field keeps its maximum, serialized XML does not carry it, and fields without one behave as today.

The field holds the same pair of bounds in two places. ProperShape passes 1 and 99 to ProperShapeSubFieldsRepeatingValues, and Test passes 1 and 99 to SubFieldCountRange before it looks at the shape. Both are literals, so whoever runs the tests gets the widest range the field permits and nothing narrower. A caller working to a stricter profile has to count the subfields separately and merge that verdict with Results, which is awkward when the field already records a count result.

The two uses of the bounds answer different questions, and that decides the design. ProperShape asks whether the field can be read as a list of repeating values at all. The call in Test asks whether the number of values is acceptable. A profile limit belongs to the second question only. If I let it reach ProperShape, a field with one reference too many would be treated as malformed, and Test would return right after the count result. The remaining checks, probably those on the individual subfields, would be lost for a field that is perfectly readable. So ProperShape keeps the fixed bounds and only the count check follows the limit.

Take a field with three references and a profile that allows two. Under the present lines the count check runs with 1 and 99, three lies inside that range, and there is no way to ask for anything else. With the limit set to 2, the check runs with 1 and 2, so three lies outside and the result should be a failure. ProperShape is still evaluated against 1 and 99, so Test does not return early. If nobody sets the limit, it is 99 and the call receives the same two values as now.

I want this as a settable property, not as another constructor parameter. Because the limit plays no part in the shape, it does not matter that RefineSubfields has already run inside the constructor by the time the caller sets it. It only has to be in place before Test is called. A virtual member to override would also work, but it would force a subclass per profile for what is a single number. I also considered recording a second count result next to the standard one, but two results from the same check on the same field would be hard to tell apart in a report.

The setter has to refuse values that make no sense. Zero would give a range whose maximum is below its minimum, and anything above 99 would promise more than ProperShape accepts. Setting 0 or 100 therefore throws ArgumentOutOfRangeException, while 1 and 99 are both valid. I prefer an exception to silent clamping, because a clamped limit would make a conformance run check something other than what the caller asked for.

The constructor takes a TaggedField, and that argument can itself be one of these fields. The base copy has no knowledge of the limit, so a copy would quietly go back to 99. I carry the value over when the source is of this type. An ordinary TaggedField leaves the default alone. The assignment can sit ahead of RefineSubfields, together with the rest of the setup, which also fits the existing comment that the field is finished by then.

The class takes part in XML serialization, and a public property that can be read and written would by default appear in the output. The limit is a setting for a test run and not part of the record, so I mark it with XmlIgnore. That namespace is already imported. The consequence is that a field read back from XML starts with 99 again, which is right for a setting that never belonged to the data.

For the type I choose byte. The range fits easily, negative numbers are ruled out by the type, and a byte converts implicitly to either int or uint, so the helper calls should accept it whichever of the two they declare. Giving the bounds names also means the setter, ProperShape and Test share one pair of numbers.

A test should pin down the default first: a new field reports 99 and its count result matches the present one. Then three references with a limit of 2 should fail the count while ProperShape stays true, and two references should pass. Further cases are 0 and 100 being refused, a copy keeping its limit, and the limit being absent from the XML. It also remains to be checked how SubFieldCountRange words its message, since it probably mentions the range it was given.

@@ -2,7 +2,8 @@
  * Gives the record's T22C field its metadata and per-subfield behaviour, built from a generic
  * TaggedField that was already parsed. The constructor copies the base field, sets the field's
  * description, mnemonic, condition and structure, and then calls RefineSubfields. Test adds this
- * field's own checks to the results that base.Test produces.
+ * field's own checks to the results that base.Test produces. ReferenceLimit lowers the number of
+ * references that Test accepts, for profiles that are stricter than the standard range.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
 	[XmlInclude(typeof(Classes.Traditional.Tagged.ValueSubField))]
 	public class Field_12_991_T22C_An2013 : TaggedField
 	{
+		#region Reference bounds -------------------------------------------------------------------
+		// Bounds on the number of references in one field. ProperShape always uses both of them;
+		// the count check in Test uses referenceLimit as its upper bound.
+		private const byte MinReferences = 1;
+		private const byte MaxReferences = 99;
+
+		private byte referenceLimit = MaxReferences;
+		#endregion Reference bounds
+
 		#region Constructors -----------------------------------------------------------------------
 		public Field_12_991_T22C_An2013()
 		{}
@@ -26,6 +36,11 @@
 			base.Mnemonic = "T22C";
 			base.CondCode = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eCondition.Dependent;
 			base.Structure = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eFieldStructure.SubFieldsRepeatingValues;
+
+			// The base copy does not know the limit, so a copy of a limited field takes it over here.
+			Field_12_991_T22C_An2013 limitedField = baseField as Field_12_991_T22C_An2013;
+			if (limitedField != null)
+				this.referenceLimit = limitedField.referenceLimit;
 
 			// This runs only after the metadata is set, so ProperShape and the subfield wrapping
 			// see the finished field.
@@ -45,9 +60,27 @@
 			}
 		}
 		#endregion Constructors
+		/// <summary>
+		/// Largest number of references that the count check in Test accepts, from 1 to 99.
+		/// The default is 99. It is a setting for the test run, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public byte ReferenceLimit
+		{
+			get { return this.referenceLimit; }
+			set
+			{
+				if (value < MinReferences || value > MaxReferences)
+					throw new ArgumentOutOfRangeException("value", "The reference limit must be between " + MinReferences + " and " + MaxReferences + ".");
+
+				this.referenceLimit = value;
+			}
+		}
+
 		public override bool ProperShape
 		{
-			get { return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1, 99); }
+			// ReferenceLimit is left out on purpose: a field over a lowered limit is still well formed.
+			get { return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, MinReferences, MaxReferences); }
 		}
 
 		#region Testing ------------
@@ -56,7 +89,9 @@
 			base.Test();
 			// The count check is recorded before the shape test, so a malformed field still gets
 			// this result.
-			base.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 99));
+			// Its upper bound is the limit set for this field, which may be below the 99 that
+			// ProperShape allows.
+			base.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinReferences, this.referenceLimit));
 			if (!this.ProperShape)
 				return;
 			//Test FieldSubFields
